Every device query in the Wi-Fi setup tool waits a fixed ten seconds for the client tool's answer. A device on a slow link that needs longer is treated as not having answered, and nobody can allow it more time; a quick setup cannot shorten the wait either.

Let the program choose how long a query waits, in milliseconds. It should be changeable while the window is open, taking effect from the next query without disturbing a wait already under way. Ten seconds stays the default, and a zero or negative wait is refused with an argument error.

The wait is decided in exactly one place. RunMailslotClientGetter creates the mailslot with a literal 10000 as its read timeout, and the comment above it says that this bounds each later ReadFile. Because the handle is created only when mailslot is null or invalid, that literal governs every query for the life of the window. Nothing in the class lets a caller pick another value.

That matters because the right wait depends on the device and its link, which this class cannot know. Take an answer that arrives after 12 seconds. Today the read gives up at 10 seconds and the query ends without it. With the wait set to 30000 the same read is still pending at 12 seconds and gets the message. In the other direction, a wait of 3000 reports a silent device after 3 seconds instead of 10.

I want a public property, AnswerTimeout, in milliseconds, starting at 10000. The obvious alternative is an extra argument on RunMailslotClientGetter, but the timeout belongs to the mailslot and not to one call, and a setup page already calls that method with a command, a key and an OID. A property leaves that signature alone, and the startup code that constructs the view model can set it there. A constructor parameter would fix the value too early, since the wait should be adjustable while the window is open.

Passing the property to CreateMailslot is not enough on its own. The handle is kept, so a value chosen after the first query would be silently ignored. Closing and recreating the mailslot would pick it up, but would also throw away a handle that the class deliberately keeps. Windows has SetMailslotInfo for this purpose: it changes the read timeout of an existing mailslot, so I declare it beside ReadFile in the same style.

The remaining question is when to call it. Doing so in the setter looks natural, but the final setup page reads its answer on a separate thread, and a call on a synchronous handle can probably be held up behind a read that is still pending. A simple assignment could then freeze the window. So the setter only stores the number, and RunMailslotClientGetter carries it over when the next query starts. I remember the value that the mailslot currently has in mailslotTimeout and call Windows only if the two differ. A program that never touches the property therefore makes no additional Windows call and keeps its 10000.

Two values need refusing. Zero makes a read return at once, before a freshly started client tool can have written anything, so every query would fail. Minus one, cast to uint, is the value Windows takes as waiting forever, and other negative numbers would turn into waits of weeks. The setter throws ArgumentOutOfRangeException for anything at or below 0 and leaves the stored value as it was. Every positive int fits in a uint and stays well short of the forever value, so no upper limit is needed.

SetMailslotInfo can also fail. I do not want that to cancel a query that would otherwise work, so the failure is logged with the Windows error, the earlier wait remains in force and the client tool is still started. Since mailslotTimeout is updated only on success, the next query tries again. I copy the property into a local at the start so that the value given to Windows and the value remembered are the same even if another thread assigns in between. The comment naming 10000 ms has to lose that number.

A test should pin down that a new view model reports 10000, that 1 is accepted, and that 0 and -1 throw and leave the previous value readable. With a stand-in client tool that answers after 12 seconds, a query should fail at the default and succeed at 30000. That second case should also be run after an earlier query has created the mailslot, because that is the path where a forgotten SetMailslotInfo call would go unnoticed.

@@ -30,9 +30,13 @@
         /// </summary>
         private const string MailslotName = @"\\.\mailslot\WifiSetupTool";
         private const string ClientToolPath = "WifiSetupClientTool.exe";
+        private const int DefaultAnswerTimeout = 10000;
 
         private readonly LoggerService Log = new LoggerService(typeof(WifiSetupToolMainWindowViewModel));
         private SafeFileHandle mailslot;
+        private int answerTimeout = DefaultAnswerTimeout;
+        // The read timeout the mailslot has now; it follows answerTimeout when a query starts.
+        private int mailslotTimeout;
         private string loadingMessage;
         private bool isLoading;
 
@@ -42,6 +46,9 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool ReadFile(SafeFileHandle file, byte[] buffer, int count, out int read, IntPtr overlapped);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetMailslotInfo(SafeFileHandle mailslot, uint readTimeout);
+
         public WifiSetupToolMainWindowViewModel(ApplicationData applicationData)
         {
             ApplicationData = applicationData;
@@ -84,6 +91,23 @@
 
         public bool ClientMailSlotIsAvailable { get; private set; }
 
+        /// <summary>
+        /// How long a query waits for the client tool's answer, in milliseconds; 10000 unless set.
+        /// A new value holds from the next query on; a wait already under way keeps its own.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get { return answerTimeout; }
+            set
+            {
+                // 0 would give up before the client tool can answer, and -1 means "wait forever"
+                // to Windows.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The wait for an answer must be at least 1 ms.");
+                answerTimeout = value;
+            }
+        }
+
         public List<string> DeviceResponseValue { get; } = new List<string>();
 
         public void ClearDeviceResponse() { DeviceResponseValue.Clear(); }
@@ -95,10 +119,23 @@
         {
             try
             {
-                // Made once and kept: the 10000 ms read timeout bounds each later ReadFile, and a
-                // maximum size of 0 allows messages of any length.
+                int timeout = answerTimeout;
+                // Made once and kept: the read timeout bounds each later ReadFile, and a maximum
+                // size of 0 allows messages of any length.
                 if (mailslot == null || mailslot.IsInvalid)
-                    mailslot = CreateMailslot(MailslotName, 0, 10000, IntPtr.Zero);
+                {
+                    mailslot = CreateMailslot(MailslotName, 0, (uint)timeout, IntPtr.Zero);
+                    mailslotTimeout = timeout;
+                }
+                else if (mailslotTimeout != timeout)
+                {
+                    // On failure the earlier wait stays in force: the query still runs, and the
+                    // next one tries again.
+                    if (SetMailslotInfo(mailslot, (uint)timeout))
+                        mailslotTimeout = timeout;
+                    else
+                        Log.Error("The wait for an answer stays at " + mailslotTimeout + " ms: Windows error " + Marshal.GetLastWin32Error());
+                }
                 // CreateMailslot gives an invalid handle when the name is already taken, for
                 // example by a second running copy of this tool.
                 ClientMailSlotIsAvailable = !mailslot.IsInvalid;
